The hold-repeat check only covers the top end of the bet list: a tap reaches 1000, then holding Lower must still repeat. The bottom end, where a tap reaches 10 and Lower disables, is untested. Holding Higher afterwards must repeat the same way.

HoldingRepeatsAfterATapReachedTheTop starts at a bet of 500 and taps Higher once, which reaches 1000, the top of availableBets. After one frame it presses Lower, advances 0.9 s, releases, and expects "20". That is five steps: 1000, 500, 200, 100, 50, 20. The case exists because a tap that reaches an end disables that button, and the hold on the other button must not be hurt by it. Only the top end is covered. The bottom end, where Lower disables at 10, is a separate branch that can break on its own.

I want a mirror test. Open with currentBet 20, tap Lower to reach 10, wait one frame, then hold Higher for the same 0.9 s. With the same five-step timing the bet walks 10, 20, 50, 100, 200, 500, so the text must read "500". If the hold failed to repeat after the tap, the text would stay at "10" or stop at the first step. The expected value rests on the timing the top test already pins, so the two tests agree by construction.

Both tests, and the longer holds in the stepping test, repeat the same press, advance, release sequence by hand. I am adding a small Hold helper next to Play that takes a path under Journey/Slots and a number of seconds, and I use it in both end tests. This keeps them side by side and makes the symmetry easy to read. I am not touching BetStepsToTheEndsBroadcastsAndRepeatsWhileHeld. It asserts the interactable state between PointerDown and PointerUp, so the helper does not fit there.

The new test asserts only the bet text, like its twin, and the top test keeps its existing assertion. No check is loosened. The helper goes through Go, so its paths mean what the tests' other paths mean.

@@ -69,6 +69,14 @@
     }
 
     static void Play() { EngineHost.Click(Go("PlayButton")); }
+
+    // Presses the control at the path, lets the given seconds pass and releases it again.
+    static void Hold(string path, float seconds)
+    {
+        EngineHost.PointerDown(Go(path));
+        EngineHost.Advance(seconds);
+        EngineHost.PointerUp(Go(path));
+    }
 
     [Fact]
     public void OpensWithTheSlotDataAndClosesWhenTheJourneyEnds()
@@ -139,10 +147,20 @@
         Open(",'currentBet':500");
         EngineHost.Click(Go("Bet/Higher"));
         EngineHost.Frame(1);
-        EngineHost.PointerDown(Go("Bet/Lower"));
-        EngineHost.Advance(0.9f);
-        EngineHost.PointerUp(Go("Bet/Lower"));
+        Hold("Bet/Lower", 0.9f);
         Assert.Equal("20", Text("Bet/Text"));
+    }
+
+    [Fact]
+    public void HoldingRepeatsAfterATapReachedTheBottom()
+    {
+        // Starting at 20, the tap reaches 10, the bottom. Holding Higher afterwards must still
+        // repeat, walking up to 500 within 0.9 s.
+        Open(",'currentBet':20");
+        EngineHost.Click(Go("Bet/Lower"));
+        EngineHost.Frame(1);
+        Hold("Bet/Higher", 0.9f);
+        Assert.Equal("500", Text("Bet/Text"));
     }
 
     [Fact]
